Make a filter change take effect completely or not at all. Today, if an error occurs while the new result is being worked out, the user sees the error message but the changed condition stays in force, and the duplicate marks may already be wiped. The next press of the same button then does the opposite of what the user expects. A dismissed bookmark or my-list picker, or having nothing to pick from, is reported as success and refilters every card. After an error, conditions and cards should be as before. A cancelled choice should touch nothing and be reported as cancelled.

Execute does three things in a row on shared state. It lets UpdateFilterCondition change the FilterConditionData that belongs to the DataManager, it has UpdateDuplicateFlag rewrite DuplicateFlag on every card, and it then sets Visible card by card while it is still matching. Each step writes before the next one has proved that it can finish, so an exception anywhere leaves the earlier writes behind.

The catch block logs, shows the unknown-error popup and returns Fail, but it puts nothing back. Fail therefore means "some of it happened", which neither the user nor a caller can act on. The cause is the order of the work: deciding and writing are interleaved, and nobody remembers what the conditions were.

A concrete case is the duplicate button. Say DuplicationFlag is false and the duplicate comparer throws during the sort. Under the present lines the flag is already true, every DuplicateFlag has just been cleared to false, and Visible still reflects the old filter. The user sees an error and an unchanged list, presses again, and the flag flips back to false, so the second press switches off a filter that never appeared to be on. With the new lines the flag returns to false in the catch block, no card has been written, and the second press tries the duplicate filter again.

The other half of the problem is the discarded result. UpdateFilterCondition already returns Cancel when the current box has no bookmarks or no my lists, and when a picker closes with anything but OK. Execute ignores that value, refilters all cards and returns Success. For a dismissed bookmark picker the outcome today is Success plus a full pass over the cards. It becomes Cancel with no card touched.

Returning early is safe for the conditions, because in both picker branches the Cancel returns come before ClearBookmark or the MyList assignment. It is a visible change for callers, though. The main form compares the result with Success for the duplicate filter, which has no cancel path, and it ignores the result of its direct bookmark and my-list calls. Any caller that relied on a cancelled picker to refresh the cards would lose that refresh, which is worth checking, but I consider such a side effect accidental.

For the cards I choose to work everything out first and write last. The alternative is to snapshot DuplicateFlag and Visible for each card and write them back on failure. That means reversing a half-finished job through the same setters that may have been involved in the failure, and it costs a copy of state on every successful run. If nothing is written until all answers are known, there is nothing to reverse for any error in the sort, the scan or the matching.

The conditions cannot be handled the same way without a second FilterConditionData to work on, and I have no safe way to build one: the matching also reads BoxData, which this class never assigns. So they are still changed in place, and a small private helper class holds the earlier values of the five things UpdateFilterCondition can alter: the three flags, the my list and the bookmarks. The bookmarks go into a list of their own, since ClearBookmark probably empties the very collection that BookmarkList exposes.

Working out first raises one obstacle. The match reads nameCardData.DuplicateFlag, which is no longer refreshed at that point. I move the body of the check into a private method that takes the duplicate answer as an argument, and IsMatchFilterCondition keeps its name and its two parameters and passes the card's stored flag. The main form calls that public method directly, so it has to go on giving the same answer for the same card.

The duplicate scan now returns an array of booleans in the order of the list it was given. I prefer parallel arrays to a set or dictionary of cards, because those would depend on how NameCardData defines equality, and position is unambiguous. Take sorted cards A, A, A, B with data in the compared fields. Today the scan sets DuplicateFlag directly on the three A cards. The new scan yields true, true, true, false. Because i moves to j after each match, marking positions i and j covers the first card on the first match and each later one in turn.

The sort needs care. At present it reorders the very list that UsingList hands over. If that is the table's own list, the order of the cards changes as a side effect, and the display may probably rely on duplicates standing together. I sort a copy, so a failing sort cannot scramble the original, and I write the sorted order back together with the flags. On success the list ends in the same order as today, and with the duplicate filter off the copy is never sorted, so writing it back changes nothing.

Some edges stay as they are. An empty list gives two empty arrays and no writes. With the duplicate filter off, the array keeps its initial false values, so every card still ends with DuplicateFlag false. A wrong argument still throws before events are suspended. The early return for Cancel sits inside the try block, so the finally block resumes events on that path as well.

The backup variable starts as null outside the try block, because reading the card list or the conditions can fail before there is anything to restore, and the catch block checks for that. Restoring comes before the popup, so that whatever is drawn behind the message already sees the old conditions, and before ResumeEvent in the finally block, so that no listener should be told about the rejected condition.

One limit remains: the final step is plain assignment, and if a setter itself threw there, the cards written so far would keep their new values while the conditions go back. I accept that, because all the comparing, sorting and list walking is over by then. Covering it would bring back the per-card snapshot for a step that has very little left to go wrong.

Tests should pin down both outcomes. With settings or cards that make the comparison throw, the result is Fail, DuplicationFlag has its earlier value, and each card's DuplicateFlag and Visible are unchanged. With a box that has no bookmarks, the result is Cancel and a card whose Visible was set by hand keeps it. A successful duplicate run over A, A, A, B should mark exactly three cards, and IsMatchFilterCondition called alone should still follow the card's own DuplicateFlag.

@@ -2,9 +2,10 @@
  * Recomputes which name cards are visible after the user changes one filter setting. Execute
  * checks that one FilterType was passed and suspends DataManager events. UpdateFilterCondition
  * then edits the shared FilterConditionData, either by flipping a flag or by opening a bookmark or
- * my-list picker. UpdateDuplicateFlag recomputes every card's DuplicateFlag, and
- * IsMatchFilterCondition sets each card's Visible. Duplicate flags are refreshed before the match
- * loop because the duplicate filter reads them.
+ * my-list picker. A cancelled picker ends the run there. Otherwise FindDuplicates and
+ * CheckFilterCondition work out the new flags for every card, and only then are DuplicateFlag and
+ * Visible written. If the work fails before that, the cards are untouched and the conditions go
+ * back to their earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		/// </summary>
 		/// <param name="mainForm">メインフォーム</param>
 		/// <param name="args">引数</param>
+		/// <returns>Success：絞込みを反映、Cancel：選択のキャンセルまたは選択対象なし、Fail：エラー</returns>
 		public override FunctionResult Execute(UI01_MainForm mainForm, params object[] args)
 		{
 			// The check runs before events are suspended, so a bad argument throws without needing
@@ -49,6 +51,10 @@
 			// finally block resumes them on success and on failure alike.
 			dataManager.SuspendEvent();
 
+			// Stays null until the conditions have been read. Before that there is nothing to
+			// restore.
+			FilterConditionBackup conditionBackup = null;
+
 			try
 			{
 				//全名刺データ取得
@@ -60,33 +66,40 @@
                 //絞込み条件を更新
                 FilterType filterType = (FilterType)args[0];
                 // The conditions are edited in place on the DataManager's FilterConditionData, so
-                // the loop below sees the new settings.
-                this.UpdateFilterCondition(mainForm, filterType, filterConditionData);
-
-                //重複フラグを更新
-                UpdateDuplicateFlag(allNameCardList, dataManager.DuplicateSettingsData, dataManager.FilterConditionData.DuplicationFlag);
+                // their earlier values are kept for the catch block.
+				conditionBackup = new FilterConditionBackup(filterConditionData);
+				FunctionResult updateResult = this.UpdateFilterCondition(mainForm, filterType, filterConditionData);
+				if (updateResult != FunctionResult.Success)
+				{
+					//条件は変わっていないので、名刺には触れずに終了
+					return updateResult;
+				}
+
+				//重複判定（並べ替えは複製に対して行う）
+				List<NameCardData> targetList = new List<NameCardData>(allNameCardList);
+				bool[] duplicateFlags = FindDuplicates(targetList, dataManager.DuplicateSettingsData, dataManager.FilterConditionData.DuplicationFlag);
 
 				//名刺データ絞込み
-				foreach (NameCardData nameCardData in allNameCardList)
-				{
-					if (IsMatchFilterCondition(nameCardData, filterConditionData))
-					{
-						//絞込み条件に該当した場合表示
-						nameCardData.Visible = true;
-					}
-					else
-					{
-						//絞込み条件に該当しなかった場合非表示
-						nameCardData.Visible = false;
-					}
-				}
+				bool[] visibleFlags = new bool[targetList.Count];
+				for (int i = 0; i < targetList.Count; i++)
+				{
+					visibleFlags[i] = CheckFilterCondition(targetList[i], duplicateFlags[i], filterConditionData);
+				}
+
+				//全件の判定が終わってから名刺に反映
+				ApplyResult(allNameCardList, targetList, duplicateFlags, visibleFlags);
 			}
 			catch (Exception e)
 			{
 				//エラー時にはエラー表示
 				Logger.Error("名刺画像絞り込み失敗", e);
 				// Any exception from the condition update, the duplicate scan or the matching ends
-				// here. It is logged and reported, and the caller gets Fail.
+				// here. It is logged and reported, and the caller gets Fail. The conditions go back
+				// to their earlier values, which are the ones the cards still reflect.
+				if (conditionBackup != null)
+				{
+					conditionBackup.Restore();
+				}
 				UI02_MessagePopup.ShowMEXX_UnknownError(mainForm);
 				return FunctionResult.Fail;
 			}
@@ -104,6 +117,7 @@
 		/// </summary>
 		/// <param name="filterType">ボタンの種類</param>
 		/// <param name="filterConditionData">絞込み条件</param>
+		/// <returns>Success：更新完了、Cancel：条件を変更せずに終了</returns>
 		private FunctionResult UpdateFilterCondition(UI01_MainForm mainForm, FilterType filterType, FilterConditionData filterConditionData)
 		{
 			// Flag types flip their flag, so pressing the same button twice restores the earlier
@@ -175,6 +189,18 @@
 		/// <returns>true：該当</returns>
 		public bool IsMatchFilterCondition(NameCardData nameCardData, FilterConditionData filterConditionData)
 		{
+			return CheckFilterCondition(nameCardData, nameCardData.DuplicateFlag, filterConditionData);
+		}
+
+		/// <summary>
+		/// 重複判定結果を指定して、名刺が絞込み条件に該当しているかチェックします。
+		/// </summary>
+		/// <param name="nameCardData">名刺データ</param>
+		/// <param name="isDuplicate">重複名刺かどうか</param>
+		/// <param name="filterConditionData">絞込み条件</param>
+		/// <returns>true：該当</returns>
+		private bool CheckFilterCondition(NameCardData nameCardData, bool isDuplicate, FilterConditionData filterConditionData)
+		{
 			//ボックスによる絞込み
 			if (filterConditionData.BoxData != null && nameCardData.BoxData != filterConditionData.BoxData)
 			{
@@ -202,7 +228,7 @@
 			// only checked in the else branch.
 			if (filterConditionData.DuplicationFlag)	//重複名刺絞込み
 			{
-				if (!nameCardData.DuplicateFlag)
+				if (!isDuplicate)
 				{
 					return false;
 				}
@@ -246,17 +272,17 @@
 		}
 
 		/// <summary>
-		/// 重複フラグを重複情報から更新します。
-		/// </summary>
-		private void UpdateDuplicateFlag(List<NameCardData> nameCardList, DuplicateSettingsData settingsData, bool filterDuplicateFlag)
-		{
-			//全名刺に対し初期化
-			foreach (NameCardData nameCardData in nameCardList)
-			{
-				// Flags are cleared first, so turning the duplicate filter off leaves no card
-				// marked.
-				nameCardData.DuplicateFlag = false;
-			}
+		/// 重複名刺を重複情報から判定します。名刺自体は変更しません。
+		/// </summary>
+		/// <param name="nameCardList">名刺一覧（重複絞込み時は並べ替えられます）</param>
+		/// <param name="settingsData">比較条件</param>
+		/// <param name="filterDuplicateFlag">重複絞込みを行うかどうか</param>
+		/// <returns>nameCardListと同じ並びの重複判定結果</returns>
+		private bool[] FindDuplicates(List<NameCardData> nameCardList, DuplicateSettingsData settingsData, bool filterDuplicateFlag)
+		{
+			// Every entry starts as false, so turning the duplicate filter off leaves no card
+			// marked.
+			bool[] duplicateFlags = new bool[nameCardList.Count];
 
 			if (filterDuplicateFlag)
 			{
@@ -280,8 +306,8 @@
 								//直近の比較要素と一致しなかったら終了
 								break;
 							}
-							nameCard1.DuplicateFlag = true;
-							nameCard2.DuplicateFlag = true;
+							duplicateFlags[i] = true;
+							duplicateFlags[j] = true;
 							// Moving i to the last match makes the outer loop continue past the
 							// whole group after the break. Comparisons still use the group's first
 							// card.
@@ -290,6 +316,27 @@
 					}
 				}
 			}
+
+			return duplicateFlags;
+		}
+
+		/// <summary>
+		/// 判定結果を名刺に反映します。
+		/// </summary>
+		/// <param name="allNameCardList">全名刺</param>
+		/// <param name="targetList">判定を行った並びの全名刺</param>
+		/// <param name="duplicateFlags">重複判定結果</param>
+		/// <param name="visibleFlags">絞込み判定結果</param>
+		private void ApplyResult(List<NameCardData> allNameCardList, List<NameCardData> targetList, bool[] duplicateFlags, bool[] visibleFlags)
+		{
+			for (int i = 0; i < targetList.Count; i++)
+			{
+				// The order of the duplicate sort is handed on to the list the cards came from.
+				// Without the duplicate filter both lists have the same order already.
+				allNameCardList[i] = targetList[i];
+				targetList[i].DuplicateFlag = duplicateFlags[i];
+				targetList[i].Visible = visibleFlags[i];
+			}
 		}
 
 		/// <summary>
@@ -376,8 +423,55 @@
 				}
 			}
 			// If no setting equals 1, every check is skipped and the result is true. In that case
-			// no card is used as a comparison source in UpdateDuplicateFlag.
+			// no card is used as a comparison source in FindDuplicates.
 			return canCompare;
+		}
+
+		/// <summary>
+		/// 変更前の絞込み条件を保持し、エラー時に元へ戻すためのクラスです。
+		/// </summary>
+		private class FilterConditionBackup
+		{
+			private readonly FilterConditionData target;
+			private readonly bool myNameCardFlag;
+			private readonly bool starMarkFlag;
+			private readonly bool duplicationFlag;
+			private readonly MyListData myList;
+			private readonly List<BookmarkData> bookmarkList = new List<BookmarkData>();
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="filterConditionData">保持する絞込み条件</param>
+			public FilterConditionBackup(FilterConditionData filterConditionData)
+			{
+				this.target = filterConditionData;
+				this.myNameCardFlag = filterConditionData.MyNameCardFlag;
+				this.starMarkFlag = filterConditionData.StarMarkFlag;
+				this.duplicationFlag = filterConditionData.DuplicationFlag;
+				this.myList = filterConditionData.MyList;
+				// The bookmarks are copied one by one, so ClearBookmark cannot empty the backup.
+				foreach (BookmarkData bookmark in filterConditionData.BookmarkList)
+				{
+					this.bookmarkList.Add(bookmark);
+				}
+			}
+
+			/// <summary>
+			/// 絞込み条件を保持した内容に戻します。
+			/// </summary>
+			public void Restore()
+			{
+				this.target.MyNameCardFlag = this.myNameCardFlag;
+				this.target.StarMarkFlag = this.starMarkFlag;
+				this.target.DuplicationFlag = this.duplicationFlag;
+				this.target.MyList = this.myList;
+				this.target.ClearBookmark();
+				foreach (BookmarkData bookmark in this.bookmarkList)
+				{
+					this.target.AddBookmark(bookmark);
+				}
+			}
 		}
 	}
 }
